Before copying or syncing a folder, callers often need to know whether it will fit on the destination. They must call the directory size query and the free space query themselves and compare the results. There is also no simple way to keep a safety margin of free space. A single query is wanted that answers "does this directory fit at that path, leaving this many bytes free?"

The class is a thin static front over `ConcreteFactory`. `getDirectorySize` returns a directory's size in bytes and `getAvailableSpace` returns the free bytes for a path. Nothing combines the two. Any caller that wants to check whether a folder can be copied to a destination has to fetch both numbers and compare them. Each such caller probably also decides for itself whether to keep some headroom on the drive. The comparison is small but easy to get subtly wrong, and it belongs with the other space queries.

I want a static `fitsInAvailableSpace(pDirectoryPath, pTargetPath, pReservedBytes = 0)` that composes the two existing factory calls. I could add this to the factory interface instead, but that would make every implementation carry the same arithmetic. The comparison does not depend on the platform; only the size and space lookups do. Keeping it in this front leaves the interface alone. The existing forwarding methods keep their behaviour, so every current caller, including tests that plug a recording implementation into `ConcreteFactory`, gets exactly what it gets today. The reserve is an optional parameter, so the simple case reads naturally while a margin is one argument away.

I write the check as `available - pReservedBytes >= required` rather than `required + pReservedBytes <= available`. A large reserve added to a large size could overflow `long`. Subtracting a non-negative reserve from the available space cannot overflow in practice. A negative reserve would quietly loosen the check, so I reject it with `ArgumentOutOfRangeException`. I qualify it as `System.ArgumentOutOfRangeException` because the namespace block only imports `Interfaces`, and I don't want an extra using just for this. Equality counts as fitting: a directory of exactly the free size, with no reserve, fits. The method asks the factory for the directory size first and the available space second. A recording test can assert those two calls, with `pDirectoryPath` and `pTargetPath` passed through unchanged.

Some examples, with a directory of 500 bytes and 1000 bytes available at the target. With no reserve the result is true, since 1000 - 0 >= 500. With a reserve of 500 it is still true at the boundary, 500 >= 500. With a reserve of 600 it is false, since 400 < 500. A reserve of -1 throws. Today none of these can be asked in one call; the caller gets 500 and 1000 separately and must do the comparison itself. Tests should pin down the boundary case, the reserve case and the negative reserve.

The header comment says every method passes its arguments unchanged to one factory method and that all behaviour lives in the factory. Once this method exists that is no longer true. I reword the comment to describe the new composite query as the single exception.

@@ -3,7 +3,8 @@
  * and delete protection, starting and exiting a read-only drive, resource and mount folder lookup,
  * icons and disk renaming. Each method passes its arguments unchanged to a ConcreteFactory method,
  * inherited from UtilitiesAbstractFactory, and returns that method's result where it has one, so
- * all behavior lives in that factory object.
+ * all behavior lives in that factory object. The one exception is fitsInAvailableSpace, which
+ * combines the directory size and available space queries into a single yes/no answer.
  */
 namespace Utilities {
     using Interfaces;
@@ -27,6 +28,21 @@
 
         public static long getDirectorySize(string pDirectoryPath) {
             return ConcreteFactory.getDirectorySize(pDirectoryPath);
+        }
+
+        /// <summary>
+        /// Tells whether the contents of pDirectoryPath would fit in the space available at
+        /// pTargetPath while still leaving pReservedBytes free there. A directory exactly as large
+        /// as the remaining space fits. Combines getDirectorySize and getAvailableSpace, asked in
+        /// that order; no single ConcreteFactory call answers this.
+        /// </summary>
+        public static bool fitsInAvailableSpace(string pDirectoryPath, string pTargetPath, long pReservedBytes = 0) {
+            if (pReservedBytes < 0) {
+                throw new System.ArgumentOutOfRangeException("pReservedBytes", "The reserved space cannot be negative.");
+            }
+            long required = ConcreteFactory.getDirectorySize(pDirectoryPath);
+            long available = ConcreteFactory.getAvailableSpace(pTargetPath);
+            return available - pReservedBytes >= required;
         }
 
         public static void setAccessToPath(string path, string syncer, bool isReadOnly) {
